Boletos from the digital intermediary can only be looked up for a whole calendar month. Code in this project that needs another range must query several months and discard the excess. Allow a lookup between two given days, inclusive, rejecting a reversed range. Monthly lookups must stay as they are.

ConsultarBoletosIntermediarioDigital takes a single data value and widens it to the first and last day of its month before calling ConsultarBoletosPeriodoIntermediarioDigital. The service call already accepts a start and an end as two separate text arguments, so the restriction to one month comes only from this method. A caller who wants a range across a month boundary has to make one call per month and filter the results afterwards.

I add an overload that takes dataInicial and dataFinal, and I let the monthly method compute its bounds and delegate to it. The service call and the building of the result list then exist only once. Calling the monthly method in a loop over the months would avoid touching it, but that would send more requests and still fetch days nobody asked for. The overload has five parameters against the present four, so existing calls keep resolving to the monthly method. The class implements IBoletosIntermediarioDigital, and I leave that interface alone. The new lookup is therefore reachable only through the concrete class, inside the assembly, until the interface also declares it.

With data at 17 April 2023, the present lines send 04/01/2023 and 04/30/2023 when the culture's date separator is a slash, and the new lines send the same two texts. For 20 March to 10 April 2023, today's code needs two calls, which together cover 1 March to 30 April. The new overload makes one call with 03/20/2023 and 04/10/2023.

The format drops the time of day, so I compare only the Date parts when checking the order. Two times on the same day are a valid one-day period, even if the first time is later. A start day after the end day throws ArgumentException before the service is created, which the monthly path can never trigger. Whether the service limits the length of a period still has to be checked. A test should pin down the monthly bounds, including a leap-year February, as well as a cross-month period, a single day and a reversed range.

@@ -1,8 +1,8 @@
 /*
- * Fetches the boletos a payment intermediary reports for one calendar month and copies each into a
- * DTO type the caller picks, while the other two lookups go straight to
- * BoletosIntermediarioDigitalRepository. No state is kept between calls, since each method creates
- * its own service or repository.
+ * Fetches the boletos a payment intermediary reports for one calendar month, or for a period given
+ * by its first and last day, and copies each into a DTO type the caller picks, while the other two
+ * lookups go straight to BoletosIntermediarioDigitalRepository. No state is kept between calls,
+ * since every call creates its own service or repository.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,24 @@
 
         public T[] ConsultarBoletosIntermediarioDigital<T>(int empresa, int padraoCob, DateTime data, bool buscarPago) where T : class, IDtoBoletoPJBank
         {
-            var servicoBoletos = FabricaServicos.CriarInstanciaObjeto<ICobrancaBoletoService>();
             // For a day in a 30-day month these three steps give day 1, then day 1 of the next
             // month, then one day back from that, day 30; in a leap-year February they end on day
             // 29, so the day part of data never matters.
             var primeiroDia = new DateTime(data.Year, data.Month, 1);
             var seguindteMes = primeiroDia.AddMonths(1);
             var ultimoDia = seguindteMes.AddDays(-1);
+            return ConsultarBoletosIntermediarioDigital<T>(empresa, padraoCob, primeiroDia, ultimoDia, buscarPago);
+        }
+
+        public T[] ConsultarBoletosIntermediarioDigital<T>(int empresa, int padraoCob, DateTime dataInicial, DateTime dataFinal, bool buscarPago) where T : class, IDtoBoletoPJBank
+        {
+            // Only the days count: the time of day is not sent to the service.
+            if (dataInicial.Date > dataFinal.Date)
+                throw new ArgumentException("Informe uma data inicial menor ou igual a data final.", "dataInicial");
+
+            var servicoBoletos = FabricaServicos.CriarInstanciaObjeto<ICobrancaBoletoService>();
             // Both bounds go out as month-first text, and buscarPago is passed through unchanged.
-            var retorno = servicoBoletos.ConsultarBoletosPeriodoIntermediarioDigital(empresa, padraoCob, primeiroDia.ToString("MM/dd/yyyy"), ultimoDia.ToString("MM/dd/yyyy"), buscarPago);
+            var retorno = servicoBoletos.ConsultarBoletosPeriodoIntermediarioDigital(empresa, padraoCob, dataInicial.ToString("MM/dd/yyyy"), dataFinal.ToString("MM/dd/yyyy"), buscarPago);
             var boletos = new List<T>();
 
             foreach (var item in retorno)
